When a slave answers a request with a Modbus exception reply (function code with bit 7 set plus an exception code), the ASCII master does not recognise it. The reply is shorter than the normal reply it expects, so the request waits the full 300 ms and then reports a plain timeout. The slave's actual reason, such as an illegal data address or a busy device, is lost. Exception replies should be detected as soon as they arrive and checked like any other frame. The request should fail at once with a message naming the exception, and the caller should be able to read the exception code itself.

The receive path works on fixed character positions. Serial_DataReceived appends each chunk to recBuf and then calls Modbus_Rec for the index of every new byte. Modbus_Rec looks at only three positions: index 0 for the ':' header, index 2 for the two address characters, and index expRecBytes - 1, where it checks CR LF, decodes the hex, checks the LRC and fills funcData. Every Do_ method computes expRecBytes from the normal reply layout. For Do_03 with cnt = 2 that is 19 characters. For the write functions it is 17.

A Modbus exception reply is always address, function | 0x80, exception code and LRC. That is four bytes, and with ':' and CR LF it becomes 4 * 2 + 3 = 11 characters. Every normal reply the Do_ methods expect is longer than that; the shortest is a one-coil Do_01 at 13 characters. So after an exception reply, the last character sits at index 10, and no branch in Modbus_Rec ever fires for it. The exchange stays open. SendAndWaitForReponse sits in its 300 ms Task.Delay, finds p.error still Idle, stores the raw partial characters in RXDs and reports ErrorType.TimeOut with "通讯超时". A caller cannot tell a slave that rejected the request from a slave that never answered, and every rejected request costs the full wait.

The fix belongs in the framing logic, because only Modbus_Rec knows which function code came back. The function code occupies characters 3 and 4. The natural moment to look at it is index 4, just as the address is looked at index 2 once both of its characters are in. I add an else-if branch for index 4 that decodes that pair with the existing two-character Ascii2Hex. If the value equals the request's func with bit 7 set, the branch shortens proto.expRecBytes to the exception length of 11, kept as a named constant. The existing final branch then runs at index 10 with no other change to its mechanics.

That works with chunked input. The loop in Serial_DataReceived calls Modbus_Rec once per index and reads the length through proto each time. A frame that arrives whole or in pieces sees the new length from index 5 onward. The index 4 branch can never collide with the final branch. The smallest normal expRecBytes is 13, so expRecBytes - 1 is at least 12, and after shortening it is 10. The else-if order therefore settles nothing ambiguous.

I considered a different approach: leave expRecBytes alone and instead scan for CR LF anywhere to end the frame. That would rework how the whole receiver decides completion and would change behaviour for noisy or split frames that the fixed-position checks handle today. Another option is to check the function code and reject any mismatch. That would also change what happens to replies with an unexpected but non-exception function code. Today those pass through to the LRC check, and nothing asks for that to change. Recognising only func | 0x80 keeps the change to the one case that is plainly broken.

If the pair at characters 3 and 4 is not hex, the new branch does nothing. The frame then runs to its normal length, and the final decode reports "数据错" exactly as it does now. I would rather not add a second, earlier error path for the same condition.

In the final branch, the tail check, the decode and the LRC comparison stay as they are, so an exception reply with a bad LRC still becomes CRCError with the existing message. When the LRC matches, I add a case before the normal success branch: if ascii2Bin[1] is func | 0x80, the exception code is ascii2Bin[2]. This can only be true when the index 4 branch already shortened the frame, because it tests the same byte. The exception case stores the code in a new exceptionCode field of Pack_Proto, sets error to ErrorType.Unknown, and writes a message in the file's existing pattern, "指令码:XX 从站异常:YY" followed by a short description. funcData stays empty, and because the error is not OK, Do_01 and Do_03 return false before decoding anything, just as for any other failure.

ErrorType is defined elsewhere, and I will not extend it from here. Unknown is already what the header, address and tail failures use, so an exception reply fits alongside them. The exception code itself goes out through a new public ExceptionCode property of type byte?. Callers that care can branch on the number instead of parsing the message text.

The description comes from a small static helper with a switch over the standard codes: 01 illegal function, 02 illegal data address, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave device busy, 08 memory parity error, 0A gateway path unavailable and 0B gateway target failed to respond. Any other code gives "未知", so the message never ends in an empty fragment.

The property has to mean "the last exchange". SendAndWaitForReponse therefore sets ExceptionCode to null right after it wins the claim, before currProto is replaced. A timeout or a disconnect that follows leaves it null. Next to Error = p.error and ErrMsg = p.errMsg, it copies p.exceptionCode, which is null for successes, CRC errors and framing errors. The early Busy refusals in the Do_ methods and in the claim check run no exchange, so they leave ExceptionCode as it was. I say so in the property's documentation rather than touching six refusal branches for it.

Take a concrete case: Do_03(1, 0, 2) while the slave rejects the address. expRecBytes is 19. The slave sends ':', "01", "83", "02", then the LRC of 01 83 02 in hex, which is probably "7A" if LRC8 is the usual two's complement of the sum, then CR LF: 11 characters. Under the present lines, indexes 0 and 2 pass, index 10 is not 18, nothing more arrives, and after 300 ms the call returns false with TimeOut, "通讯超时" and RXDs holding the 11 raw characters. Under the new lines, index 4 decodes 0x83, which equals 0x03 | 0x80, so expRecBytes becomes 11. At index 10 the tail is CR LF, the decode gives four bytes and the LRC matches. The call returns as soon as the last character is checked, with Error Unknown, ErrMsg "指令码:03 从站异常:02 非法数据地址", ExceptionCode 2 and RXDs holding the four decoded bytes.

A normal reply is unaffected. For Do_06(1, 1, 21) the index 4 pair is "06", which does not equal 0x86, so expRecBytes stays 17 and the final branch reaches the unchanged success path. ExceptionCode ends as null. IsError follows ErrMsg as before, so a successful request still clears it.

Some comments become stale and need updating. The summary of Modbus_Rec lists only indexes 0, 2 and the last expected index as checked. The comment on expRecBytes must mention that it can shrink.

A test should pin down the following. A scripted exception reply to Do_03 returns false quickly with Error Unknown, ExceptionCode equal to the sent code and the message containing the code. The same reply with a corrupted LRC gives CRCError and a null ExceptionCode. A following successful request resets ExceptionCode to null. The same exception reply split across two chunks, for example after character 3, should behave identically.

@@ -53,9 +53,15 @@
             public string errMsg = "";
             /// <summary>
             /// Length of the whole reply in characters, counting ':' and CR LF; Modbus_Rec runs its
-            /// final checks when the character at this length minus one arrives.
+            /// final checks when the character at this length minus one arrives. Shortened to the
+            /// exception reply length when the function characters show an exception reply.
             /// </summary>
             public int expRecBytes;
+            /// <summary>
+            /// Exception code of a slave's exception reply that passed its LRC check; null for any
+            /// other outcome.
+            /// </summary>
+            public byte? exceptionCode;
 
             /// <summary>
             /// Times from the write to the end of the wait; read as Elapsed after a success.
@@ -95,6 +101,17 @@
         /// after a failed check, or the partial characters after a timeout.
         /// </summary>
         public byte[] RXDs { get; private set; }
+        /// <summary>
+        /// Exception code of the last exchange when the slave answered with an exception reply
+        /// (the request's function code with bit 7 set); null after any other exchange outcome.
+        /// Refusals for a busy line leave it unchanged.
+        /// </summary>
+        public byte? ExceptionCode { get; private set; }
+        /// <summary>
+        /// Length in characters of an exception reply: address, function, exception code and LRC
+        /// make 4 bytes, so 8 hex characters plus ':' and CR LF.
+        /// </summary>
+        const int ExceptionRecBytes = 11;
 
         public bool IsCommConnected { get; private set; } = false;
         public string CommErrMsg { get; private set; }
@@ -215,8 +232,9 @@
         }
         /// <summary>
         /// Checks the byte at index and returns true once the exchange is decided, after setting
-        /// error and errMsg and cancelling the wait. Only index 0, index 2 and the last expected
-        /// index are checked; other bytes just accumulate.
+        /// error and errMsg and cancelling the wait. Only index 0, index 2, index 4 and the last
+        /// expected index are checked; other bytes just accumulate. Index 4 never ends the
+        /// exchange itself, it only shortens the expected length for an exception reply.
         /// </summary>
         bool Modbus_Rec(int index)
         {
@@ -255,6 +273,18 @@
                     return true;
                 }
             }
+            else if (index == 4)
+            {
+                // Characters 3 and 4 hold the replying function code. An exception reply carries
+                // the request's function code with bit 7 set and is only ExceptionRecBytes long,
+                // so the expected length is shortened and the final checks run at its last
+                // character. A pair that is not hex is left for the final decode to report.
+                var recFunc = Ascii2Hex(recBuf, 3);
+                if (recFunc != null && recFunc == (byte)(proto.func | 0x80))
+                {
+                    proto.expRecBytes = ExceptionRecBytes;
+                }
+            }
             else if (index == proto.expRecBytes - 1)
             {
                 //判断结束报尾部是否正确
@@ -291,6 +321,16 @@
                     proto.error = ErrorType.CRCError;
                     proto.errMsg = $"指令码:{proto.func:X2} LRC 校验出错 接收:{recLrc:X4} 计算:{calcLrc:X2}";
                 }
+                else if (ascii2Bin[1] == (byte)(proto.func | 0x80))
+                {
+                    // An exception reply is address, function with bit 7 set, exception code and
+                    // LRC. funcData stays empty, and the exchange fails with the code kept for the
+                    // caller.
+                    var exCode = ascii2Bin[2];
+                    proto.exceptionCode = exCode;
+                    proto.error = ErrorType.Unknown;
+                    proto.errMsg = $"指令码:{proto.func:X2} 从站异常:{exCode:X2} {ExceptionText(exCode)}";
+                }
                 else
                 {
                     // Skip(2) drops address and function, and Count-3 also drops the LRC: the 6
@@ -340,6 +380,25 @@
             return bin.ToArray();
         }
         /// <summary>
+        /// Gives a short description of a Modbus exception code, or "未知" for a code without one.
+        /// </summary>
+        static string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "非法功能";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "确认";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶性差错";
+                case 0x0A: return "不可用网关路径";
+                case 0x0B: return "网关目标设备响应失败";
+                default: return "未知";
+            }
+        }
+        /// <summary>
         /// Writes each byte as two uppercase hex characters, so 0x01 0x03 becomes the characters
         /// '0','1','0','3'.
         /// </summary>
@@ -370,6 +429,9 @@
                 ErrMsg = "线路忙";
                 return false;
             }
+            // Cleared once the line is claimed, so a timeout or disconnect does not report the
+            // exception code of an earlier exchange.
+            ExceptionCode = null;
             currProto = p;
 
             // The LRC covers address, function and data in binary form, before they are turned
@@ -446,6 +508,7 @@
             }
             Error = p.error;
             ErrMsg = p.errMsg;
+            ExceptionCode = p.exceptionCode;
             if (p.error == ErrorType.OK)
             {
                 Elapsed = p.stopwatch.Elapsed;
